The integers behind MissionName depend only on the order in which the missions are listed, so tidying that list silently changes what every stored or cast value means. The order also differs from the mission numbers, so casting 6 yields Mission5. Each mission should keep today's integer wherever its line stands. Code that holds a mission number should be able to get the right mission, with an error for a number no mission has. The notes on numbering, including the SoundName one that wrongly says inserting a member renumbers the rest, should state the real rules.

MissionName is declared without any assigned values, so the language numbers its members from 0 by position. The list does not run in the order of the names: it starts Mission1, Mission6, Mission2, Mission7. That gives Mission1 the integer 0, Mission6 the integer 1, Mission2 the integer 2 and Mission16 the integer 15. The comment above the enum says this openly and warns that reordering the lines changes every stored or cast value.

A warning is weak protection here, because the list looks like something that wants sorting. Suppose someone puts the names in numeric order. Everything still compiles, but Mission6 becomes 5 instead of 1, and an integer 1 that was written earlier now reads back as Mission2. Nothing fails at the moment of the mistake. It surfaces later as the wrong mission, far from the line that causes it.

Whether such integers are really saved somewhere I have to infer. The existing comment speaks of stored or cast values, and Unity serializes enum fields as their integers, so scenes or save data probably hold some. That is enough reason to treat the present numbers as fixed. It also rules out the tempting alternative of making each value equal to its mission number, since that would reinterpret anything already stored.

So I assign explicitly the integers the compiler gives today, from Mission1 = 0 through Mission16 = 15, and keep the lines in their present order. The compiled values are identical, so comparisons, switches and casts on MissionName give what they give now. The difference is that a line can afterwards move without its meaning moving with it, and a new mission can be listed wherever it reads best.

Pinning alone leaves the second half of the trap. The names carry numbers, and the obvious way to turn a mission number into a member is a cast, which is wrong almost everywhere. Today (MissionName)6 is Mission5, because Mission5 sits in the seventh place. Only 2 and 9 happen to land on the mission of the same number, which makes a quick trial with 2 look perfectly fine.

The ends of the range behave differently again. (MissionName)1 is Mission6, and (MissionName)16 is a value with no name at all, because the last member is 15. A cast never complains about that in C#; the unnamed value simply travels on until some comparison fails to match. As the enum stands, a caller holding a mission number has no dependable conversion offered next to it.

I therefore add a small static class, MissionNumber, with one method, ToMissionName, that takes the number in the name and returns the member. With 6 it returns Mission6, whose integer is still 1, and with 16 it returns Mission16, whose integer is 15. A plain cast keeps its present meaning, because it remains the right tool for an integer that came out of the enum in the first place.

For the body I choose a switch with one case per mission. Enum.Parse on "Mission" plus the number would be shorter, but it ties the lookup to the spelling of identifiers and goes through strings and reflection for sixteen fixed pairs. An array indexed by number would again make position carry meaning, which is the very weakness I am removing. In the switch each number stands beside its mission, and the compiler rejects a number used twice.

A number outside 1 to 16 needs a definite answer. Returning Mission1 as a fallback would hide the mistake, and returning an unnamed value would repeat what the cast does. I throw ArgumentOutOfRangeException with the parameter name and the offending number, so 0 and 17 both fail where the wrong number is passed in. I write the type with its System prefix, which avoids another using directive for a single mention.

The comment on SoundName has a related fault, in the opposite direction. It says that inserting a member in the middle renumbers everything after it, yet the members carry explicit numbers: bgm_stardream is 7, effect_attack is 8, effect_water is 51. If a member is inserted between two of them with a number of its own, none of the others move. A maintainer who believes the comment may renumber the list by hand to keep it tidy, and that is exactly what would do harm.

The real hazard in SoundName is a repeated number. A new background track placed after bgm_stardream invites the value 8, which effect_attack already has. C# accepts two members with one value, so this compiles, and the two names become the same sound. I correct the summary to say so, put a short remark after the last track that 8 is taken, and another after effect_water that 52 is the next unused number. None of the sound values change.

The header comment is where the common rule belongs: keep the number of an existing member, and give a new one an unused number. It says that every enum member has an explicit number, so that sentence has to hold for each enum in the file once MissionName is pinned. The header also introduces the contents as enumerations only, so I mention the mission lookup there, and the MissionName summary points to it as well.

For callers this is purely additive. GameManager closes WindowName.Window_Common and SkipItem sets its text with TextID.BtnSkipPuzzles, both by name, and neither of those enums is touched. The one new name at the top level is MissionNumber, and I still have to check that nothing else in the project already declares a type called that. Places that cast a mission number directly, if there are any, probably want the lookup, but I leave them to a separate look.

A test should pin the sixteen integers as literals, so that an accidental renumbering fails rather than slips through. It should also run the lookup over 1 to 16 and compare the resulting name with "Mission" plus the number, which covers every case including 6 and 16. Then 0 and 17 should both throw. For SoundName, a check that all values are distinct would catch the repeated number that the compiler lets pass.

@@ -2,7 +2,10 @@
  * Declares the game's shared enumerations: window identifiers, item kinds, depth layers,
  * characters, localized text IDs, sprite text IDs, missions, frame-playback modes, gender, store
  * products and sounds. Window_Tips uses WindowName, MissionName and SoundName, and other code can
- * use them as typed keys instead of raw integers.
+ * use them as typed keys instead of raw integers. MissionNumber finds a mission by its number.
+ *
+ * Every enum member has an explicit number, because the numbers may be cast or stored. Keep the
+ * number of an existing member even when its line moves, and give a new member an unused number.
  */
 using UnityEngine;
 
@@ -122,28 +125,64 @@
     Book = 9,
 }
 /// <summary>
-/// No values are assigned, so each member's integer is its declaration position, not the number in
-/// its name. For example, Mission6 is 1 and Mission2 is 2. Reordering these lines changes every
-/// stored or cast value. Window_Tips compares against Mission13.
+/// The values run from 0 to 15 and differ from the numbers in the names. For example, Mission6 is 1
+/// and Mission2 is 2. They are explicit, so moving a line does not change a stored or cast value.
+/// Use MissionNumber.ToMissionName, not a cast, to get from a mission number to its mission.
+/// Window_Tips compares against Mission13.
 /// </summary>
 public enum MissionName
 {
-    Mission1,
-    Mission6,
-    Mission2,
-    Mission7,
-    Mission3,
-    Mission8,
-    Mission5,
-    Mission10,
-    Mission4,
-    Mission9,
-    Mission11,
-    Mission12,
-    Mission13,
-    Mission14,
-    Mission15,
-    Mission16,
+    Mission1 = 0,
+    Mission6 = 1,
+    Mission2 = 2,
+    Mission7 = 3,
+    Mission3 = 4,
+    Mission8 = 5,
+    Mission5 = 6,
+    Mission10 = 7,
+    Mission4 = 8,
+    Mission9 = 9,
+    Mission11 = 10,
+    Mission12 = 11,
+    Mission13 = 12,
+    Mission14 = 13,
+    Mission15 = 14,
+    Mission16 = 15,
+}
+
+/// <summary>
+/// Finds a mission by the number in its name. A cast cannot do this, because the values of
+/// MissionName are not the mission numbers: (MissionName)6 is Mission5.
+/// </summary>
+public static class MissionNumber
+{
+    /// <summary>
+    /// Returns Mission6 for 6. Throws ArgumentOutOfRangeException for a number that no mission has.
+    /// </summary>
+    public static MissionName ToMissionName(int number)
+    {
+        switch (number)
+        {
+            case 1: return MissionName.Mission1;
+            case 2: return MissionName.Mission2;
+            case 3: return MissionName.Mission3;
+            case 4: return MissionName.Mission4;
+            case 5: return MissionName.Mission5;
+            case 6: return MissionName.Mission6;
+            case 7: return MissionName.Mission7;
+            case 8: return MissionName.Mission8;
+            case 9: return MissionName.Mission9;
+            case 10: return MissionName.Mission10;
+            case 11: return MissionName.Mission11;
+            case 12: return MissionName.Mission12;
+            case 13: return MissionName.Mission13;
+            case 14: return MissionName.Mission14;
+            case 15: return MissionName.Mission15;
+            case 16: return MissionName.Mission16;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "No mission has this number.");
+        }
+    }
 }
 public enum PlayFrameType
 {
@@ -179,8 +218,9 @@
     jade_3=60
 }
 /// <summary>
-/// Background tracks take 0 to 7 and effects continue without gaps from 8 to 51. Inserting a member
-/// in the middle renumbers everything after it.
+/// Background tracks take 0 to 7 and effects continue without gaps from 8 to 51. The numbers are
+/// explicit, so adding a member does not renumber the others. A new member must take an unused
+/// number, because a repeated one still compiles and makes two names the same sound.
 /// </summary>
 public enum SoundName
 {
@@ -192,6 +232,7 @@
     bgm_rain = 5,
     bgm_realscene = 6,
     bgm_stardream = 7,
+    // 8 is taken by effect_attack, so a new track is numbered after the last effect.
 
     effect_attack = 8,
     effect_beaddown = 9,
@@ -237,4 +278,5 @@
     effect_wain = 49,
     effect_washhand = 50,
     effect_water = 51,
-}
+    // 52 is the next unused number, for a new track as well as for a new effect.
+}
